The class holds several "must be a real number" messages (scale, notch height, notch step, leg), but nothing here checks such an entry. Each input form probably repeats its own parse-and-show-error code. The rules for what counts as a real number can drift between forms, and a comma or a dot typed as the decimal separator may be handled differently from form to form. One shared check is wanted that accepts a value or shows the matching message.

Today the class is only a set of static `Phrase` fields. Four of them, grouped under one summary, say that a scale, a notch height, a notch step or a leg must be a real number. `System.Windows.Forms` is already imported, and elsewhere the program shows errors with `MessageBox.Show(text, MessageErr.Ошибка.Get(), MessageBoxButtons.OK, MessageBoxIcon.Error)`. So the messages and the way they are shown are settled. The check that decides when to show them is not here. It probably lives inline in each form, and each form may parse differently: current culture in one, invariant culture in another, with or without trimming.

I want one static method, `TryParseReal(string text, Phrase message, out double value)`, next to the messages it serves. It returns true with the parsed value. On failure it shows the given phrase in an error box under the `Ошибка` caption and returns false. Taking the `Phrase` as a parameter keeps one method for all four messages and for any that join the group later. I prefer this to four separate validators, one per field. I also prefer it to a method that only builds the text: the box and its caption are exactly the part every caller would otherwise repeat.

For parsing I trim the text and turn every comma into a dot. Then I call `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2,5" and "2.5" both give 2.5 on any machine locale. `NumberStyles.Float` allows a sign and an exponent but no thousands separators. That means "1,000.5" becomes "1.000.5" and is rejected, which is acceptable for scales and notch sizes. The invariant culture also accepts "NaN" and "Infinity". A scale or a step must never be one of those, so I reject non-finite results as well. A null text is treated as empty and fails. On any failure `value` is set to 0, so the out parameter never carries a half-parsed NaN.

Examples: "abc" with `Масштаб_должен_быть_вещественным_числом` returns false and shows "Масштаб должен быть вещественным числом" captioned "Ошибка" when the language is Russian. " 0,75 " returns true with 0.75 and shows nothing. "NaN" returns false and shows the message. The new code needs `System.Globalization`, so the import list grows by one line. The file header and the summary over the real-number group should mention the check so the comments stay true. No existing field changes name or text, so `MessageErr.Ошибка.Get()` and the Tekla connection message still return what they return now.

A test should pin down the parsing without the dialog. Because the method shows a box on failure, tests can safely cover only the success paths: comma and dot giving the same value, and surrounding spaces being ignored. The failure cases ("abc", "NaN", null) are better checked where the dialog can be driven. Moving the existing forms over to the method is follow-up work in those files.

@@ -1,7 +1,9 @@
 /*
  * Groups error and validation messages as static Phrase values, each built by an object
- * initializer with a RUS and an ENG string.
+ * initializer with a RUS and an ENG string, and offers a check that validates a real-number
+ * entry against one of them.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelviNix
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Each message from here to the Катет field states that an entered value must be a real
-        /// number.
+        /// number. TryParseReal at the end of the class checks an entry and shows one of them when
+        /// the entry is not a finite real number.
         /// </summary>
         public static Phrase Масштаб_должен_быть_вещественным_числом = new Phrase { RUS = "Масштаб должен быть вещественным числом", ENG = "_Масштаб должен быть вещественным числом" };
 
@@ -40,5 +43,23 @@
 
         public static Phrase Буфер_обмена_не_содержит_текст_для_вставки = new Phrase { RUS = "Буфер обмена не содержит текст для вставки", ENG = "_Буфер обмена не содержит текст для вставки" };
 
+        /// <summary>
+        /// Parses text as a finite real number, accepting either a comma or a dot as the decimal
+        /// separator regardless of the machine culture. If the text is not such a number, shows
+        /// the given message in an error box under the Ошибка caption, sets value to 0 and
+        /// returns false.
+        /// </summary>
+        public static bool TryParseReal(string text, Phrase message, out double value)
+        {
+            string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            MessageBox.Show(message.Get(), Ошибка.Get(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
 	}
 }
